The command splitter treats only spaces and tabs as separators, yet it trims line breaks from the ends of a message. Line breaks inside a message therefore behave oddly. A break surrounded by spaces becomes a token of its own, made only of the break characters. A break with no spaces around it glues two words into one token. Commands that arrive over several lines, or with stray CR/LF in the middle, then reach the plugins with bogus arguments. Unquoted line breaks should separate tokens just as spaces and tabs do. Quoted text should keep its contents as it does today.

Today `process` first calls `Trim` on the message, which removes all leading and trailing whitespace, including carriage returns and line feeds. After that, every separator decision goes through `isWhitespace`, and that accepts only `' '` and `'\t'`. Both `skipWhitespace` and `get_value` rely on it. So a line break is stripped when it sits at either end of the message, but in the middle it counts as an ordinary character. The comment next to the `Trim` call admits the mismatch: it notes that `Trim` removes outer newlines "which isWhitespace would not skip".

That gives two wrong results. Take the message `a \r\n b`. The first token is `a`, ending at the space. `skipWhitespace` steps over that space and stops at `'\r'`, because that is not whitespace to it. `get_value` then collects `"\r\n"` until the next space. The final result is the three tokens `a`, `"\r\n"` and `b`. A caller such as the chat, voicemail or whiteboard plugins, which index into the returned list, would see an invisible argument in second place. Now take `set\nfoo 5`. It yields `set\nfoo` and `5`, so the command name itself is polluted and the argument count is off by one.

The cause is simply that the separator set is too small, and the cleanest fix is to widen it in the one place that defines it. Once `isWhitespace` also returns true for `'\r'` and `'\n'`, both `skipWhitespace` and `get_value` pick up the change without further logic. The first example becomes `a`, `b`, and the second becomes `set`, `foo`, `5`. A `\r\n` pair needs no special handling. Two consecutive separators are just skipped one after the other, the same way runs of spaces are today.

I considered switching to `char.IsWhiteSpace`, which would match exactly what `Trim` removes. That would also make non-breaking spaces and various Unicode spaces into separators, though. Those can legitimately appear inside chat text or whiteboard arguments, and nothing about line breaks justifies changing how they split. Adding just CR and LF fixes the visible problem and leaves every other character as it is. I also considered dropping the `Trim` call, since `skipWhitespace` would now cover outer line breaks. However, `Trim` still strips trailing whitespace from an unterminated quoted string at the end of a message. Removing it would change those tokens, so it stays.

Quoted strings are unaffected. `get_string` never consults `isWhitespace`. It reads until the closing quote or the end of the message, so `"x\ny"` still yields the single token `x\ny`, with its line break kept. That is the right behaviour, because quoting is how a caller says the inner spacing matters. An unquoted value still ends at the first separator and still keeps any double quote inside it as an ordinary character.

Some edge cases. A message made only of line breaks was already empty after `Trim`, and it still is. A message ending in spaces followed by a break is trimmed exactly as before. A break right after a closing quote now counts as a separator, just as a space there already did, so `"a b"\nc` now gives `a b` and `c`, where before it gave `a b` and `\nc`. A message like `a\tb\nc` splits into three tokens.

Several comments become false and need mending. The header describes tokens as separated by spaces or tabs. The comment on the `skipWhitespace` call says only spaces or tabs remained. The comment in `get_value` says only a space or tab ends a value. The remark beside `Trim` claims `isWhitespace` would not skip newlines. Each should now mention line breaks, and the `Trim` remark should say what it still removes beyond the separators. I'll also put a short comment on `isWhitespace` explaining why breaks count as separators.

A test should pin down several cases. `a \r\n b` gives `a`, `b`. `set\nfoo 5` gives `set`, `foo`, `5`. `a\r\nb` gives two tokens. A quoted `"x\ny"` survives intact as one token. `  \r\n  ` gives an empty list. Existing cases with spaces, tabs and quotes must keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Splits a command line into tokens: runs of characters separated by spaces or tabs, or
- * double-quoted strings whose quotes are dropped and whose inner spaces are kept. For example, set
+ * Splits a command line into tokens: runs of characters separated by spaces, tabs or line breaks,
+ * or double-quoted strings whose quotes are dropped and whose inner spaces and line breaks are
+ * kept. For example, set
  * "a b" 5 yields set, a b and 5. Quoted tokens match the form Tools.encode produces.
  */
 using System;
@@ -15,12 +16,14 @@
             List<string> retval = new List<string>();
             int pos = 0;
             // Trimming first means a blank message gives an empty list because the loop never
-            // starts; Trim also removes outer newlines, which isWhitespace would not skip.
+            // starts; Trim also removes outer whitespace other than the separators, such as form
+            // feeds, which isWhitespace would not skip.
             message = message.Trim();
             while (pos < message.Length)
             {
                 string str;
-                // False means only spaces or tabs remained, so no empty token is added.
+                // False means only separators (spaces, tabs or line breaks) remained, so no empty
+                // token is added.
                 if (!skipWhitespace(message, ref pos))
                     break;
                 char c = message[pos];
@@ -38,8 +41,9 @@
             string retval = "";
             while (true)
             {
-                // A quote inside an unquoted value is kept as an ordinary character; only a space
-                // or tab ends the value.
+                // A quote inside an unquoted value is kept as an ordinary character; only a space,
+                // tab or line break ends the value, so a break between two words never glues them
+                // into one token.
                 if (isWhitespace(message[pos]))
                     break;
                 retval += message[pos];
@@ -92,7 +96,10 @@
 
         private static bool isWhitespace(char c)
         {
-            if (c == ' ' || c == '\t')
+            // Line breaks separate tokens like spaces and tabs do, so a command sent over several
+            // lines splits the same way as one typed on a single line, and a break between spaces
+            // does not turn into a token of its own. Inside quotes they are kept as text.
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
                 return true;
             return false;
         }
